A button's grow and shrink are instant: the moment it is held it sits at its enlarged scale, and the moment it is let go it is back at rest. On larger buttons that reads as a flicker rather than a press. I would like each button to be able to take a short, configurable time over the change, in both directions, following the button's own choice of scaled or unscaled time so it still works in a paused menu. Buttons that do not ask for this must behave as they do now, and none may end up stuck between sizes.

The growth effect today is two plain assignments. Hover writes defaultScale * _growScale to transform.localScale when _growWhenHeld is set, and NormalScale writes defaultScale. Neither has any notion of time, so the button is at one size in one frame and at the other in the next. With _growScale at 1.25 that is a quarter of the button's size appearing at once, and nothing in the settings softens it.

What I want is a per-button duration that sits with the other growth settings. I call it _scaleTime, measure it in seconds and let it start at 0, with zero or less meaning that the scale is applied immediately. Existing buttons have no stored value for it, so they take the initial 0, and for them Hover and NormalScale still write the same value to localScale at the same moment as before.

The main trap is repeated calls. ButtonClicker calls Hover and NormalScale on the button it is tracking, and probably does so every frame while the pointer is down. If each call began a new transition, the timer would return to zero every frame and the button would creep towards its target without arriving on time. So a request has to be compared with where the button is already heading: the current target if a transition is running, otherwise the present scale. If that matches the requested scale, the call does nothing.

I considered moving at a fixed speed, which would make a half-finished growth shrink back in half the time. The speed would have to come from the distance between the rest and grown scales, though, and that distance is zero when _growScale is 1, so a button displaced by something else would never come home. Interpolating from the scale at the start of the transition to the target always ends after _scaleTime. The price is that a short way back takes as long as a full one, which I accept for durations this small.

A coroutine would be another route, but the class already advances its press lockout in Update with a choice of clock, and a coroutine waiting on scaled time would stall in a paused menu. The lockout picks between Time.deltaTime and RealTime.deltaTime inline. I need exactly the same choice for the scale, so I move it into one small private method, ElapsedTime, that both counts use. The lockout still adds the same delta under the same mode and still compares with _clickedTime; only the place where the delta is picked changes.

Take a button at rest scale (1, 1, 1) with _growScale 1.25 and frames of 0.0625 s. Under the present lines, Hover puts it at 1.25 on every axis straight away. With _scaleTime at 0.25, Hover leaves the scale at 1 and records the target, and the following four updates give 1.0625, 1.125, 1.1875 and finally 1.25. With _scaleTime at 0 the result is 1.25 inside Hover itself, as now.

Now suppose the same button is released after two of those frames, at 1.125. Today NormalScale drops it from 1.25 to 1 in one step. With the transition, NormalScale sees that the target differs from 1, starts afresh from 1.125, and the next four updates give 1.09375, 1.0625, 1.03125 and 1. There is no jump at the turn, because the starting point is always the scale the button actually has.

The last step should write the target itself rather than an interpolated value, so that rounding does not leave the button a hair off its rest size. Testing the timer against _scaleTime before dividing also covers someone setting the duration to 0 in the inspector halfway through: the transition then finishes on the next update and no division by zero takes place.

Depending on Update brings a new risk, because a disabled component or an inactive object gets no updates. A transition requested in that state would never move, so there I apply the scale at once. If the component is switched off while a transition is running, the button would otherwise freeze between sizes, so OnDisable completes whatever is under way. OnEnable today puts the button at rest through NormalScale; I keep that call, since NormalScale is virtual, and finish any transition it starts, so a menu that reappears does not show its buttons shrinking.

The stored rest scale needs a thought as well, because it is captured on first read. Both Hover and NormalScale read defaultScale to build the target before anything starts to move, so the first capture cannot pick up a halfway value. The case where x is zero counts as not captured and is read again each time; that oddity exists already and I leave it alone.

Some buttons override Update, among them LevelMenuExitButton, LevelSelectBackButton and SkipButton. SkipButton calls base.Update, so it can animate. For the other two I still have to check that they reach the base method; if one does not, giving it a duration would leave its scale where it was, while the default of 0 keeps it safe. SkipButton also has its own OnEnable, so the snap to rest on enabling probably does not run for it, which is its situation already.

Tests should pin down the default first: with _scaleTime at 0, Hover and NormalScale change localScale before returning. With a positive duration, they should check that calling Hover every frame still arrives on time, that a release midway starts from the current scale and ends exactly at rest, and that Realtime mode progresses while Time.timeScale is 0, provided a RealTime component is updating. Disabling the component halfway should leave the button at its target, enabling it again should show it at rest immediately, and the lockout should last as long as before in both time modes.

@@ -2,7 +2,8 @@
  * Base class for buttons driven by ButtonClicker: it scales the button up while held, returns it
  * to its stored rest scale otherwise, and plays a GUI click sound on press. After a press or
  * click, a 0.25 s lockout ignores further presses until Update has counted that time down. The
- * count uses either scaled time or RealTime's unscaled delta.
+ * count uses either scaled time or RealTime's unscaled delta. Changes of scale are immediate
+ * unless _scaleTime is set, in which case Update spreads them over that time on the same clock.
  */
 using UnityEngine;
 
@@ -21,6 +22,8 @@
 	private const float _clickedTime = .25f;	
 	public float _growScale = 1.25f;
 	public bool _growWhenHeld;
+	// Seconds a change of scale takes; zero or less applies it at once.
+	public float _scaleTime = 0f;
 	
 	public enum TimeMode {Standard = 0, Realtime = 1, };
 	public TimeMode _timeMode;
@@ -28,6 +31,10 @@
 	private float _timer;
 	private bool _waitingForTimer;
 	private Vector3 _defaultScale;
+	private Vector3 _scaleStart;
+	private Vector3 _scaleTarget;
+	private float _scaleTimer;
+	private bool _scaling;
 
 	private Vector3 defaultScale
 	{
@@ -56,13 +63,13 @@
 	
 	public virtual void NormalScale()
 	{
-		transform.localScale = defaultScale;
+		ScaleTo(defaultScale);
 	}
 	
 	public virtual void Hover()
 	{
 		if(_growWhenHeld)
-			transform.localScale = defaultScale * _growScale;
+			ScaleTo(defaultScale * _growScale);
 	}
 
 	public virtual void RepeatClicked()
@@ -90,20 +97,68 @@
 			}
 	}
 	
+	private void ScaleTo(Vector3 target)
+	{
+		// A disabled button gets no Update to move its scale, so the change is applied at once.
+		if(_scaleTime <= 0f || !enabled || !gameObject.activeInHierarchy)
+		{
+			transform.localScale = target;
+			_scaling = false;
+			return;
+		}
+
+		// Repeated calls for the same scale must not restart the transition.
+		Vector3 heading = _scaling ? _scaleTarget : transform.localScale;
+		if(heading == target)
+		{
+			return;
+		}
+
+		_scaleStart = transform.localScale;
+		_scaleTarget = target;
+		_scaleTimer = 0f;
+		_scaling = true;
+	}
+
+	private void FinishScaling()
+	{
+		if(_scaling)
+		{
+			transform.localScale = _scaleTarget;
+			_scaling = false;
+		}
+	}
+
+	private void UpdateScale()
+	{
+		_scaleTimer += ElapsedTime();
+		if(_scaleTimer >= _scaleTime)
+		{
+			FinishScaling();
+		}
+		else
+		{
+			transform.localScale = Vector3.Lerp(_scaleStart, _scaleTarget, _scaleTimer / _scaleTime);
+		}
+	}
+
+	private float ElapsedTime()
+	{
+		// Realtime mode keeps counting while the game is paused, provided a RealTime
+		// component is updating.
+		return _timeMode == TimeMode.Standard ? Time.deltaTime : RealTime.deltaTime;
+	}
+
 	public virtual void Update()
 	{
+		if(_scaling)
+		{
+			UpdateScale();
+		}
+
 		if(_waitingForTimer)
 		{
-			if(_timeMode == TimeMode.Standard)
-			{
-				_timer += Time.deltaTime;
-			}
-			else
-			{
-				// Realtime mode keeps counting while the game is paused, provided a RealTime
-				// component is updating.
-				_timer += RealTime.deltaTime;
-			}
+			_timer += ElapsedTime();
 			if(_timer >= _clickedTime)
 			{
 				_timer = 0f;
@@ -116,6 +171,12 @@
 	private void OnEnable()
 	{
 		NormalScale();
+		FinishScaling();
+	}
+
+	private void OnDisable()
+	{
+		FinishScaling();
 	}
 	
 }
